The visibility converter always turns a false result into Collapsed, so the bound element drops out of the layout and everything around it shifts. Some bindings need the element to vanish but keep its space, for example an icon column or a status line that should not make a form jump when it toggles. We want a per-instance option, set where the converter is declared as a resource, that yields Hidden instead of Collapsed. The default must stay Collapsed, and ConvertBack must still give the right bool for either value.

Today InternalConvert works out a bool from the bound value, optionally flips it when the parameter parses as true, and then returns either Visibility.Visible or Visibility.Collapsed. There is a second exit as well: if the cast of the parameter to string or bool.Parse throws, the catch swallows the exception and the method falls through to a fixed return of Visibility.Collapsed. Nowhere can a caller get Visibility.Hidden out of this converter, even though Hidden is the value WPF offers for "invisible but still taking up space".

The gap is not just cosmetic. A view that shows a warning glyph next to each row, or a label that appears only while some flag is set, reflows every time the flag changes when the converter collapses the element. The usual fallback is to write a second converter or a data trigger for those cases, which duplicates the bool and nullable-bool handling and the inversion logic this class already owns.

The parameter slot is already taken by the inversion flag, and it is parsed with bool.Parse on a string cast. I could overload its meaning, for instance by accepting a word like "Hidden" there, but that would turn a simple true/false switch into a small mini-language, and every such string would have to be kept apart from the strings that bool.Parse accepts and the ones that make it throw. It would also mean that one binding could not be both inverted and hidden at the same time without inventing a combined syntax. A choice of "which invisible value" is really a property of how the converter is used across many bindings, not of one binding, so it belongs on the converter instance that is declared as a resource.

So I add a public settable bool, UseHidden, defaulting to false, that a resource declaration can set from XAML. A small private property computes the not-visible value from it: Hidden when UseHidden is true, Collapsed otherwise. Because the default is false, every existing resource declaration keeps getting Collapsed exactly as before, and nothing that callers pass today behaves differently.

Both exits of InternalConvert have to use that computed value. The ordinary else branch is obvious. The catch fallback is the subtle one: when the parameter text does not parse, the method currently returns Collapsed unconditionally. If I left that line alone, a converter declared to hide would suddenly collapse on bad input and make the layout jump in exactly the case the option is meant to avoid. The fallback is meant as "show nothing", so it should show nothing in the configured way. The comment above that return only says when it is reached, so it stays true, but I extend it to say which value comes back.

ConvertBack needs no logic change. It already maps only Visible to true and treats Hidden, Collapsed or any non-Visibility value as false before applying the optional inversion, so a Hidden produced by the new mode round-trips to false just as Collapsed does. The header comment at the top of the file, however, states that the converter turns a bool into Visible or Collapsed; with the option that is no longer the whole truth, so I extend it to mention that the false side can be Hidden on request.

Some concrete values make the behaviour clear. With value true and parameter "True", visible starts as true, bool.Parse("True") flips it to false, and the current code returns Visibility.Collapsed. Under the new lines, an instance with UseHidden left at false still returns Collapsed, while an instance with UseHidden set to true returns Visibility.Hidden. With value true and no parameter, both old and new code return Visible regardless of the option, because the option only affects the false side. With parameter "maybe", bool.Parse throws a FormatException, the catch swallows it, and the result today is Collapsed; under the new lines it is Collapsed or Hidden depending on UseHidden.

Edge cases are few. A null nullable bool arrives as a plain null, matches neither type test and so leaves visible at false, and so produces the configured not-visible value. A value that is neither bool nor bool? stays false and likewise gets that value. The property is a plain auto-property and the converter is stateless otherwise, so sharing one instance across many bindings is as safe as before; the only new state is fixed once the resource is built. Changing UseHidden after bindings have evaluated will not refresh them, which is normal for converter properties and not worth working around.

I keep the class sealed and keep the names Convert, ConvertBack and InternalConvertBack untouched, since other views probably reference the converter type by name in XAML resource dictionaries and may rely on the public helper. The new property uses the same brace and comment style as the rest of the file, with an XML summary so it shows up in the designer's tooltip.

Tests should pin down the matrix: for UseHidden false and true, the value true with no parameter gives Visible in both; false with no parameter gives Collapsed and Hidden respectively; true with parameter "True" gives Collapsed and Hidden respectively; an unparseable parameter gives Collapsed and Hidden respectively. A round-trip test should show that ConvertBack of Hidden yields false, and true when the parameter "True" is supplied, so a two-way binding in hidden mode behaves the same as in collapsed mode.

@@ -2,6 +2,8 @@
  * Turns a bool or nullable bool into Visible or Collapsed for WPF bindings, and turns Visible back
  * into true. Both directions accept an optional parameter that inverts the result when it reads as
  * true, so one converter serves both shown-when-true and shown-when-false bindings.
+ * An instance can be set to give Hidden instead of Collapsed for a false result, so the element
+ * keeps its place in the layout; ConvertBack reads Hidden as false just like Collapsed.
  */
 #region
 
@@ -16,6 +18,29 @@
 {
     public sealed class BooleanToVisibilityConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, a false result (and the fallback after an unparseable parameter) gives
+        /// Visibility.Hidden instead of Visibility.Collapsed, so the element stays invisible but
+        /// keeps its space in the layout. Defaults to false, which keeps Collapsed.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        // The value returned whenever the converted result is not visible.
+        private Visibility NotVisible
+        {
+            get
+            {
+                if (UseHidden)
+                    return Visibility.Hidden;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,12 +85,13 @@
                 if (visible)
                     return Visibility.Visible;
                 else
-                    return Visibility.Collapsed;
+                    return NotVisible;
             }
             catch (Exception) {}
 
-            // Reached only when a cast or parse in the try threw.
-            return Visibility.Collapsed;
+            // Reached only when a cast or parse in the try threw; gives the same not-visible
+            // value as a false result, Hidden or Collapsed as configured.
+            return NotVisible;
         }
 
         #endregion
